Admin IPs are saved exactly as typed, so an address or name pasted with a leading or trailing space is stored with that space and no longer equals the clean value. Surrounding white space should not reach the users service, while missing values should behave as they do now.

The save action copies Model.AdminIp.Value.IP.Value and Model.AdminIp.Value.Name.Value straight into the AdminIpDataContract and passes the request to client.SaveAdminIps. Nothing on that path normalises what the user entered. White space around an address is never part of the address, and it is easy to pick up when copying from an email or a spreadsheet. The stored text then looks right on screen but differs from the same address typed by hand, so any plain string comparison against it probably fails.

I want to clean both values at the point where they enter the request, because that is the last step this controller controls. Reading frmData instead would bypass the bound Model, which the existing comment names as the deliberate source. Parsing the address strictly is also tempting, but the field may accept ranges or wildcards, and I would have to check that before rejecting anything. Removing only the outer white space leaves the inside of such entries intact.

With the present lines, an IP of " 10.0.0.5 " is sent with both spaces; with the new ones it is sent as "10.0.0.5". The name "Head office" is sent unchanged either way, including its inner space. A null value is sent as null today, and calling Trim on it directly would throw, so the helper returns null for null. A name of three spaces becomes an empty string. That is a more honest form of a blank entry, though whether the service rejects an empty name still has to be checked.

A test should pin down the padded address, a name with an inner space, a null value and a name made only of spaces, by looking at the request that reaches SaveAdminIps. The UserCode and AdminEmail assignments stay as they are. The helper is private and static, so the existing test that creates the controller with new AdminIpsEditController() still compiles.

@@ -58,9 +58,10 @@
             using (UsersServiceClient client = new UsersServiceClient())
             {
                 req.AdminIp = new AdminIpDataContract();
-                // IP and name are taken from the bound Model, not read from frmData.
-                req.AdminIp.IP = Model.AdminIp.Value.IP.Value;
-                req.AdminIp.Name = Model.AdminIp.Value.Name.Value;
+                // IP and name are taken from the bound Model, not read from frmData. Both are typed or
+                // pasted by the user, so white space around them is dropped before they are sent.
+                req.AdminIp.IP = TrimUserInput(Model.AdminIp.Value.IP.Value);
+                req.AdminIp.Name = TrimUserInput(Model.AdminIp.Value.Name.Value);
                 req.AdminEmail = adminEmail;
                 req.UserCode = CurrentUserContext.UserCode;
                 client.SaveAdminIps(req);
@@ -72,6 +73,19 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Removes the white space around a value entered by the user.
+        /// <para>White space inside the value is kept, and a missing value stays null.</para>
+        /// </summary>
+        private static string TrimUserInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         private void RedirectToManagement()
         {
             using (var wr = CreateHtmlTextWriter())
